GetImageCodecInfo gives null for ImageFormat.MemoryBmp and ImageFormat.Exif, and so does Codec on the matching entries of Formats. No encoder is registered under those two formats' own Guids, although the BMP and JPEG encoders can write that data. A bitmap drawn in memory reports MemoryBmp as its raw format, so the commonest kind of image cannot be matched to an encoder.

MemoryBmp should resolve to the BMP encoder and Exif to the JPEG one. An encoder registered under the format's own Guid must still win. Formats that nothing can write, such as Icon, must stay in the list with a null Codec.

GetImageCodecInfo asks GDI+ for the installed encoders and returns the first one whose FormatID equals the Guid of the format it was given. If none matches, it returns null, and the comment beside that return says the wrapper then gets a null Codec and callers must check it before saving. The equality test is correct for formats that are file formats with an encoder of their own. It is too strict for formats that GDI+ tells apart by Guid but that have no separate encoder.

MemoryBmp is the case that matters most. It is not a file format at all: it is the raw format GDI+ reports for a bitmap created in memory, as opposed to one loaded from a file. The BMP encoder is registered under ImageFormat.Bmp, whose Guid is different, so the comparison fails although the encoder for that pixel data is installed. Exif has the same problem: an Exif picture is in practice a JPEG stream with metadata, and the encoder that writes such streams carries the Guid of ImageFormat.Jpeg.

Two inputs make this concrete, assuming the usual Windows set of BMP, JPEG, GIF, TIFF and PNG encoders. With ImageFormat.MemoryBmp, the present loop compares five FormatIDs with the MemoryBmp Guid, finds no match and returns null. Under the new code the first search also finds nothing, the format is then translated to ImageFormat.Bmp, and the second search returns the encoder whose MimeType is image/bmp. With ImageFormat.Exif the result goes from null to the image/jpeg encoder in the same way. ImageFormat.Png is found by the first search in both versions.

I keep the exact match first and consult the translation only when it fails. If a machine has an encoder registered under the Exif Guid itself, that is the better answer and it is what a caller gets today, so it has to keep winning. This also means that no input that currently yields an encoder can yield a different one. The only results that move are nulls, and only for two formats.

The obvious alternative is to fall back to PNG whenever nothing matches, so that Codec is never null. I don't want that. It would tell a caller asking for Icon, Emf or Wmf that an encoder exists, and the saved file would then be a PNG under a misleading name. A metafile is a list of drawing commands and an icon is a container, so neither is what a raster encoder produces, and null remains the honest answer there. Dropping entries without a codec from Formats is the other candidate, but it would shorten the list for anyone looking up a format by name, and it would do nothing for a direct call to GetImageCodecInfo.

In structure, the loop moves into a small private search that takes the encoder array and a Guid, because it now has to run up to twice. GetImageEncoders is still called once per lookup, and both searches read the same array. The translation sits in its own private method that returns null for everything except the two known cases. It compares Guids and not references, because an image's RawFormat can be a separate ImageFormat object from the one the static property returns.

One consequence deserves a written note: Codec.FormatID no longer always equals Format.Guid. For a MemoryBmp entry, Format still says MemoryBmp while Codec describes BMP. Code that picks a file extension should therefore take it from the codec and not from Name. Callers that check for null, as the present comment demands, keep working and simply take the saving branch for two more formats. Whether any of them uses that null to hide MemoryBmp or Exif from a selection list still has to be checked.

The comments need to follow the behaviour. The header says each format is paired with the encoder whose Guid matches, which stops being the whole truth. The Codec property has no description and is where a reader would look for the null rule and the borrowed encoder. The summary on Formats should say that entries without an encoder are kept, since that is now a deliberate choice.

A test should pin that MemoryBmp gives a codec whose FormatID is ImageFormat.Bmp.Guid, that Exif gives one whose FormatID is ImageFormat.Jpeg.Guid, and that Png still gives its own. It should also check that Icon stays null and remains present in Formats. A round trip is worth adding: draw a small Bitmap, pass its RawFormat to GetImageCodecInfo, save to a stream with the result, and confirm that the reloaded image reports Bmp.

@@ -1,7 +1,9 @@
 /*
  * Lists every image format that ImageFormat exposes as a public static property of its own type.
- * Each one is paired with its property name and with the installed encoder whose format Guid
- * matches, so callers can pick an encoder without touching ImageFormat.Icon directly. Formats
+ * Each one is paired with its property name and with the installed encoder that can write it,
+ * so callers can pick an encoder without touching ImageFormat.Icon directly. Encoders are
+ * matched by format Guid; MemoryBmp and Exif, which normally have no encoder under their own
+ * Guid, use the BMP and JPEG encoders instead. Formats
  * builds a new array on every read and calls GetImageCodecInfo once per format.
  */
 using System;
@@ -26,6 +28,10 @@
  		public ImageFormat Format { get { return _Format; }}
  		private ImageFormat _Format = null;
  		
+ 		/// <summary>
+ 		/// Encoder that writes this format, or null when none is installed. For MemoryBmp and
+ 		/// Exif its FormatID can differ from Format.Guid, so take file extensions from here.
+ 		/// </summary>
  		public ImageCodecInfo Codec { get { return _Codec; }}
  		private ImageCodecInfo _Codec = null;
 
@@ -33,7 +39,8 @@
  	
  		/// <summary>
  		/// Rebuilt by reflection on each read. Only properties typed ImageFormat are kept, in
- 		/// whatever order GetProperties returns them.
+ 		/// whatever order GetProperties returns them. Formats that no encoder can write, such as
+ 		/// Icon, stay in the list with a null Codec.
  		/// </summary>
  		public static PrintControllerFormat[] Formats
 		{
@@ -59,14 +66,45 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the installed encoder that can write the format. An encoder registered under the
+		/// format's own Guid always wins; only without one is the equivalent file format tried.
+		/// </summary>
+		/// <returns>The encoder, or null when none fits. Callers must check it before saving.</returns>
 		public static ImageCodecInfo GetImageCodecInfo(ImageFormat format)
 		{
 			ImageCodecInfo[] infos = ImageCodecInfo.GetImageEncoders();
+			ImageCodecInfo codec = FindEncoder(infos, format.Guid);
+			if (codec == null)
+			{
+				ImageFormat fileFormat = GetEquivalentFileFormat(format);
+				if (fileFormat != null)
+					codec = FindEncoder(infos, fileFormat.Guid);
+			}
+			return codec;
+		}
+		
+		private static ImageCodecInfo FindEncoder(ImageCodecInfo[] infos, Guid formatID)
+		{
 			foreach (ImageCodecInfo info in infos)
-				if (info.FormatID == format.Guid)
+				if (info.FormatID == formatID)
 					return info;
-			// Reached when no installed encoder has this format's Guid, so that format's wrapper
-			// gets a null Codec and callers must check it before saving.
+			return null;
+		}
+		
+		/// <summary>
+		/// File format that holds the same data as a format without an encoder of its own.
+		/// Compared by Guid because Image.RawFormat may return a separate ImageFormat object.
+		/// </summary>
+		private static ImageFormat GetEquivalentFileFormat(ImageFormat format)
+		{
+			// Bitmaps created in memory, not loaded from a file.
+			if (format.Guid == ImageFormat.MemoryBmp.Guid)
+				return ImageFormat.Bmp;
+			// Exif pictures are JPEG streams with metadata.
+			if (format.Guid == ImageFormat.Exif.Guid)
+				return ImageFormat.Jpeg;
+			// Icons and metafiles have no raster equivalent.
 			return null;
 		}
  	}
